OcaPropertySync repeats itself wherever it calls a device method that takes no arguments. Five methods each assemble the same placeholder argument list by hand, and only one of them explains why it is needed. The two methods that read a pair of values from one response also each work out for themselves where the second value starts. A correction to either rule can easily miss a copy. Each rule should be stated once, with the explanation beside it. Public signatures, the commands sent, returned statuses and values, and change events must all stay as they are.

Five methods here call the device without arguments: both GetValueAsync variants, and the three ExecuteCommand overloads that take only a method ID. Each one creates an Ocp1OutboundParameters with a count of 1, adds an Ocp1NullParam to its ParameterList and passes the result to SendCommandAsync. That is a small protocol convention, and it is spelled out five times.

The convention is not self-evident. A reader would expect an empty argument list to have a count of 0, and only the plain GetValueAsync has a comment saying that a null parameter stands in while the count stays at 1. The other four copies look as if they could be tidied to an empty list, and nothing next to them warns against it. That is the real weakness: the knowledge sits in one copy and the risk sits in all of them.

The second repeated rule concerns responses that carry two values. GetValueAsync<TDatatype> decodes CurrentValue at offset 0 and then decodes the other value at CurrentValue.EncodedSize. ExecuteCommand<TDatatype1, TDatatype2> does the same with value1 and value2. The order matters, because the offset depends on a size that is only right once the first value has been decoded. Each copy explains half of this in its own words.

For the argument list I want a private static method, CreateNoArgumentParameters, that builds the list and carries the explanation. It has to return a new object on every call. A single shared instance is tempting, since the content never varies, but ParameterList can be added to, and I would have to check what the gateway does with the object while a command is in flight. A fresh list per call is what happens today, so I keep that.

I considered a helper that also sends the command. It would save little, because the send is already a single expression and the getters use getterMethodId while the others use the methodID they are given. For two of the ExecuteCommand overloads that helper exists in effect already: the overloads that accept an Ocp1OutboundParameters do exactly the sending and, in the generic case, the decoding. So ExecuteCommand(methodID) and ExecuteCommand<TDatatype>(methodID) can simply forward to them with the placeholder list.

Forwarding is safe for dispatch, since neither of these methods is virtual and no derived class can slip different behaviour in between. The forwarding methods no longer need async; they return the task of the overload they call. Sending and decoding still run inside an async method, so a failure there still arrives through the returned task rather than being thrown at the call site. The return types are unchanged, including the Status and Item tuple names. The block class, for example, awaits ExecuteCommand<OcaLibVolData_ParamSet> with only a method ID, and that call compiles and behaves as it does now.

The getters should not be forwarded the same way. The plain GetValueAsync hands the response to DecodeParameters, which a derived class overrides, and the paired getter decodes into the existing CurrentValue before setting IsInitialized and raising OnValueChanged. Going through ExecuteCommand<TDatatype> would decode into a new instance instead and bypass that path. So both getters keep their own guard, send and follow-up steps, and take only the argument list from the helper.

For the pair I add DecodePair, a private static method that takes the Ocp1Parameters and the two values typed as OcaDatatypesBase. Both type parameters are constrained to that base, so Decode and EncodedSize are already reached through it, and no generic parameters are needed. The response's Parameters property is already passed to DecodeParameters in the plain getter, so I expect it to fit an Ocp1Parameters argument without a cast. One detail does shift: the paired getter currently reads CurrentValue twice, once to decode and once for the size, whereas now the reference is read once and the same object serves both. With a single thread there is no difference, and if the property were replaced in between, the offset would still belong to the object that was decoded.

Take ExecuteCommand<TDatatype1, TDatatype2> with an OK response whose first value reports an EncodedSize of 2 after decoding. Under the present lines value1 is decoded at 0 and value2 at 2. Under the new lines DecodePair receives the same two objects, decodes the first at 0 and the second at 2, and the method returns the same tuple. If the status is not OK, neither version decodes anything, and both values come back default-constructed.

Now take ExecuteCommand<TDatatype>(methodID) with a non-OK status. Today it creates the value, sends a list holding one Ocp1NullParam with a count of 1, skips Decode and returns the status with the untouched instance. After the change the overload with parameters does precisely that with an identical list. The comment saying the caller gets a default-constructed instance rather than null moves to that overload, since that is now where the instance is created, and the statement holds for callers who pass their own parameters too.

Tests should pin the wire-facing part first: with a fake gateway, each of the five methods sends exactly one parameter, an Ocp1NullParam, with a count of 1 and the expected method ID, and two successive calls send distinct list objects. For pairs, a response with a first value of variable size is the useful case, because a fixed size could hide an offset that was computed before decoding. The paired getter should also be checked for setting IsInitialized and raising the change event once on OK, and for doing neither on any other status.

Nothing outside this class has to change. Both helpers are private, so derived property classes do not gain members they might start to rely on, and the public surface stays as it is. What improves is the next correction: if the placeholder or the offset rule ever needs adjusting, there is one body to look at, with the reason written directly above it.

@@ -112,11 +112,7 @@
             // Only checks for a missing getter; method index 0 is never used for a real getter
             // here.
             if (getterMethodId.MethodIndex.Value == 0) throw new InvalidOperationException("GetValueAsync methodID is not defined");
-            var p = new Ocp1OutboundParameters(1);
-            // A null parameter stands in for an empty argument list while the parameter count
-            // stays at 1.
-            p.ParameterList.Add(new Ocp1NullParam());
-            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, getterMethodId, p).ConfigureAwait(false);
+            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, getterMethodId, CreateNoArgumentParameters()).ConfigureAwait(false);
             // On a non-OK status the previous value, IsInitialized and listeners are all left
             // untouched.
             if (response.StatusCode == OcaStatus.OK) DecodeParameters(response.Parameters);
@@ -157,15 +153,10 @@
         {
             if (getterMethodId.MethodIndex.Value == 0) throw new InvalidOperationException("GetValueAsync methodID is not defined");
             var value = (TDatatype)Activator.CreateInstance(typeof(TDatatype));
-            var p = new Ocp1OutboundParameters(1);
-            p.ParameterList.Add(new Ocp1NullParam());
-            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, getterMethodId, p).ConfigureAwait(false);
+            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, getterMethodId, CreateNoArgumentParameters()).ConfigureAwait(false);
             if (response.StatusCode == OcaStatus.OK)
             {
-                CurrentValue.Decode(response.Parameters.Parameters, 0);
-                // The second value starts right after the first, so its offset is the encoded size
-                // of the value just decoded.
-                value.Decode(response.Parameters.Parameters, CurrentValue.EncodedSize);
+                DecodePair(response.Parameters, CurrentValue, value);
                 IsInitialized = true;
                 OnValueChanged();
             }
@@ -234,12 +225,9 @@
         /// This method sends an OCP.1 command with no parameters to the parent OCA object and awaits the response.
         /// It's commonly used for simple OCA methods that don't require input parameters but only need to return a status.
         /// </remarks>
-        public async Task<OcaStatus> ExecuteCommand(OcaMethodID methodID)
-        {
-            var p = new Ocp1OutboundParameters(1);
-            p.ParameterList.Add(new Ocp1NullParam());
-            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, p).ConfigureAwait(false);
-            return response.StatusCode;
+        public Task<OcaStatus> ExecuteCommand(OcaMethodID methodID)
+        {
+            return ExecuteCommand(methodID, CreateNoArgumentParameters());
         }
 
         /// <summary>
@@ -264,58 +252,73 @@
         /// This method sends an OCA command to the device via the parent object's gateway.
         /// If the command execution is successful (OcaStatus.OK), the return value is decoded from the response parameters.
         /// </remarks>
-        public async Task<(OcaStatus Status, TDatatype Item)> ExecuteCommand<TDatatype>(OcaMethodID methodID) where TDatatype : OcaDatatypesBase
+        public Task<(OcaStatus Status, TDatatype Item)> ExecuteCommand<TDatatype>(OcaMethodID methodID) where TDatatype : OcaDatatypesBase
+        {
+            return ExecuteCommand<TDatatype>(methodID, CreateNoArgumentParameters());
+        }
+
+        /// <summary>
+        /// Executes an OCA method that returns two values and handles the response.
+        /// </summary>
+        /// <typeparam name="TDatatype1">The type of the first OCA datatype to be returned.</typeparam>
+        /// <typeparam name="TDatatype2">The type of the second OCA datatype to be returned.</typeparam>
+        /// <param name="methodID">The OCA method identifier to execute.</param>
+        /// <returns>A tuple containing the OCA status code and the two return values from the method execution.</returns>
+        /// <remarks>
+        /// This method sends an OCA command and decodes the response parameters into the specified datatype instances.
+        /// If the command execution is successful (OcaStatus.OK), both return values are decoded from the response data.
+        /// </remarks>
+        public async Task<(OcaStatus, TDatatype1, TDatatype2)> ExecuteCommand<TDatatype1, TDatatype2>(OcaMethodID methodID) where TDatatype1 : OcaDatatypesBase
+                                                                                         where TDatatype2 : OcaDatatypesBase
+        {
+            var value1 = (TDatatype1)Activator.CreateInstance(typeof(TDatatype1));
+            var value2 = (TDatatype2)Activator.CreateInstance(typeof(TDatatype2));
+            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, CreateNoArgumentParameters()).ConfigureAwait(false);
+            if (response.StatusCode == OcaStatus.OK) DecodePair(response.Parameters, value1, value2);
+            return (response.StatusCode, value1, value2);
+        }
+
+        /// <summary>
+        /// Builds the outbound parameters for a method that takes no arguments.
+        /// </summary>
+        /// <returns>A new parameter object on every call.</returns>
+        private static Ocp1OutboundParameters CreateNoArgumentParameters()
+        {
+            var p = new Ocp1OutboundParameters(1);
+            // A null parameter stands in for an empty argument list while the parameter count
+            // stays at 1.
+            p.ParameterList.Add(new Ocp1NullParam());
+            return p;
+        }
+
+        /// <summary>
+        /// Decodes two consecutive values from the parameters of one response.
+        /// </summary>
+        /// <param name="parameters">The response parameters containing both encoded values.</param>
+        /// <param name="first">The value encoded at the start of the parameters.</param>
+        /// <param name="second">The value encoded directly after the first one.</param>
+        private static void DecodePair(Ocp1Parameters parameters, OcaDatatypesBase first, OcaDatatypesBase second)
+        {
+            first.Decode(parameters.Parameters, 0);
+            // The second value starts right after the first, so its offset is the encoded size of
+            // the first, which therefore has to be decoded beforehand.
+            second.Decode(parameters.Parameters, first.EncodedSize);
+        }
+
+        /// <summary>
+        /// Executes an OCA method command with the specified parameters and returns the command's response status.
+        /// </summary>
+        /// <typeparam name="TDatatype">The type of OCA datatype expected to be returned from the command execution.</typeparam>
+        /// <param name="methodID">The OCA method identifier to execute.</param>
+        /// <param name="parameters">The OCP1 outbound parameters to send with the command.</param>
+        /// <returns>A tuple containing the OCA status code and the decoded return value from the command execution.</returns>
+        /// <remarks>
+        /// This method sends an OCA command to the object's gateway and decodes the response parameters into an instance of the specified datatype if the execution was successful.
+        /// </remarks>
+        public async Task<(OcaStatus Status, TDatatype Item)> ExecuteCommand<TDatatype>(OcaMethodID methodID, Ocp1OutboundParameters parameters) where TDatatype : OcaDatatypesBase
         {
             // On a non-OK status the returned value is still the default-constructed instance, not
             // null.
-            var value = (TDatatype)Activator.CreateInstance(typeof(TDatatype));
-            var p = new Ocp1OutboundParameters(1);
-            p.ParameterList.Add(new Ocp1NullParam());
-            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, p).ConfigureAwait(false);
-            if (response.StatusCode == OcaStatus.OK) value.Decode(response.Parameters.Parameters, 0);
-            return (response.StatusCode, value);
-        }
-
-        /// <summary>
-        /// Executes an OCA method that returns two values and handles the response.
-        /// </summary>
-        /// <typeparam name="TDatatype1">The type of the first OCA datatype to be returned.</typeparam>
-        /// <typeparam name="TDatatype2">The type of the second OCA datatype to be returned.</typeparam>
-        /// <param name="methodID">The OCA method identifier to execute.</param>
-        /// <returns>A tuple containing the OCA status code and the two return values from the method execution.</returns>
-        /// <remarks>
-        /// This method sends an OCA command and decodes the response parameters into the specified datatype instances.
-        /// If the command execution is successful (OcaStatus.OK), both return values are decoded from the response data.
-        /// </remarks>
-        public async Task<(OcaStatus, TDatatype1, TDatatype2)> ExecuteCommand<TDatatype1, TDatatype2>(OcaMethodID methodID) where TDatatype1 : OcaDatatypesBase
-                                                                                         where TDatatype2 : OcaDatatypesBase
-        {
-            var value1 = (TDatatype1)Activator.CreateInstance(typeof(TDatatype1));
-            var value2 = (TDatatype2)Activator.CreateInstance(typeof(TDatatype2));
-            var p = new Ocp1OutboundParameters(1);
-            p.ParameterList.Add(new Ocp1NullParam());
-            var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, p).ConfigureAwait(false);
-            if (response.StatusCode == OcaStatus.OK)
-            {
-                value1.Decode(response.Parameters.Parameters, 0);
-                // value2 is read at the end of value1, so value1 has to be decoded first.
-                value2.Decode(response.Parameters.Parameters, value1.EncodedSize);
-            }
-            return (response.StatusCode, value1, value2);
-        }
-
-        /// <summary>
-        /// Executes an OCA method command with the specified parameters and returns the command's response status.
-        /// </summary>
-        /// <typeparam name="TDatatype">The type of OCA datatype expected to be returned from the command execution.</typeparam>
-        /// <param name="methodID">The OCA method identifier to execute.</param>
-        /// <param name="parameters">The OCP1 outbound parameters to send with the command.</param>
-        /// <returns>A tuple containing the OCA status code and the decoded return value from the command execution.</returns>
-        /// <remarks>
-        /// This method sends an OCA command to the object's gateway and decodes the response parameters into an instance of the specified datatype if the execution was successful.
-        /// </remarks>
-        public async Task<(OcaStatus Status, TDatatype Item)> ExecuteCommand<TDatatype>(OcaMethodID methodID, Ocp1OutboundParameters parameters) where TDatatype : OcaDatatypesBase
-        {
             var value = (TDatatype)Activator.CreateInstance(typeof(TDatatype));
             var response = await Parent.Gateway.SendCommandAsync(Parent.ObjectNumber, methodID, parameters).ConfigureAwait(false);
             if (response.StatusCode == OcaStatus.OK) value.Decode(response.Parameters.Parameters, 0);
